Voids and refunds trust that the stored Memo and ReferenceNo fully identify the original transaction. If the Memo has too few parts, the request dies with an index exception. If a part is blank, or a card request has no ReferenceNo, filler goes to the payment library as though it were real data. Such requests should be refused before anything is sent, with a cashier message naming every missing item. Only the data that the particular void or refund needs should be required. Complete requests, and the existing payment-method error, must behave as they do today.

The void and refund branches both begin by calling input.Memo.Split('/') and then use the resulting array by position. The comments beside those calls state the expectation: a void reads index 1 or 2, and a card refund also reads index 3, so its Memo needs four parts. Nothing next to either split checks that those parts exist. The requirement is written down, but it is not enforced where the array is created.

The array is only as long as the Memo allows. Take a card refund whose Memo holds a label, 12345678901234 and 20240105, with no terminal number after them. Split returns three elements, so the valid indexes are 0 to 2, and reading index 3 throws IndexOutOfRangeException. The cashier needs to know that the terminal number is missing, and an index error does not say that.

A blank part is quieter and arguably worse. If a wallet Memo has a label, nothing between the first two slashes, then a date and a terminal number, Split returns four elements and element 1 is an empty string. No exception occurs, and the order number goes out as padding. The request then carries nothing that identifies the original wallet payment, yet it looks well formed from this side.

ReferenceNo has the same weakness. It is passed to fun with width 8 and fill '0', so an empty value should become "00000000" in ReferNo. For a card transaction that looks like a reference number but identifies nothing. It belongs in the same piece of work, because the question is the same: does the request hold enough data about the original transaction to be worth sending?

What counts as enough depends on the request. A wallet void or refund is identified by its order number. A card void uses the reference number and the original date, and a card refund adds the terminal number. I do not want to demand four Memo parts everywhere, because a wallet request with only a label and an order number has what it needs today, and it must keep working.

One option is a length test and a blank test inside each payment branch. That repeats nearly the same lines for voids and refunds, for both Memo families, and for wallets and cards, and a later branch could easily miss its copy. I prefer to make the split safe and then check the request once, after the void or refund branch has filled it and before control leaves the block guarded by the memo check.

SplitMemo does the first half. It returns the split array unchanged when there are four or more parts. Otherwise it copies the existing parts into a four-element array and puts an empty string in each remaining position. A missing part and a blank part therefore look the same to the branches, and indexes 1 to 3 are always valid. Extra parts stay where they are, so a Memo with more fields is read exactly as before.

FindMissing does the second half by looking at the request itself rather than at the Memo. Code "47" identifies a wallet void or refund, so only QROrderNo is tested. The other code that reaches this point is the card one, where ReferNo and TransDate are tested, plus TerminalId when isRefund is true. Checking the filled fields means that the decision rests on what would actually be sent, whichever branch filled them.

For ReferNo the test trims both '0' and spaces, because the fill character there is '0' and a plain Trim would never find it empty. An explicit ReferenceNo of all zeros is refused too, since after filling it is the same as an empty one. A value such as "12345600" still leaves "123456" after trimming, so trailing zeros in a real number cause no refusal. The other fields are filled with spaces, so Trim is enough for them.

With these changes the three-part card refund gets a fourth, empty element. TerminalId becomes blank, and with a good ReferenceNo the message is "原交易信息不全，缺少原终端号，请确认!". The wallet Memo with an empty order number gets "原交易信息不全，缺少原订单号，请确认!". If a card refund lacks both its reference number and its terminal number, both names appear, joined by "、", so the cashier does not have to discover them one at a time.

Placement preserves the order of the existing errors. The branches that reject a wrong payment method return by themselves, so they never reach the new check, and their message still wins when the Memo is also incomplete. The "memo信息有误，请确认!" branch is the else of the enclosing condition and is untouched. The new refusal returns output just as its neighbours do, before the receipt file is deleted and before the request is logged or sent.

There is one difference a caller can notice beyond the exception going away. A card void with a blank date or an all-zero reference number, which goes to the library today, is now turned away locally. I accept that, because such a request does not say which transaction it means. I deliberately do not validate the date format or field lengths, since Memos from other sources probably vary and I have no basis here for calling those values wrong.

SplitMemo relies on Util.fun accepting an empty string and padding it. That is probably already exercised by Memos with blank parts, but it still has to be checked, because a failure there would defeat the purpose. The comments beside the splits also have to change, since they currently put the burden on the Memo's shape, and the file header should mention that voids and refunds can stop early.

Tests should pin down both directions. A card refund with three parts, a wallet request with a blank order number, and a card void with an empty ReferenceNo should each return the matching message without reaching the library. A two-part wallet Memo and a three-part same-day card Memo with a real reference number should still go through. A case with a wrong payment method and a short Memo should confirm that the payment-method message comes first.

@@ -3,7 +3,8 @@
  * routine, then turns its fixed-width replies back into BankParm results. Request maps each
  * TransType to a one-letter code. CallMeth uses that code to fill an MIS_POS_STR request: on sales
  * it asks the cashier for the payment channel through a dialog, and on voids and refunds it reads
- * the stored Memo. It then deletes the shared receipt file, logs the request, makes the native
+ * the stored Memo and stops if the data identifying the original transaction is incomplete. It
+ * then deletes the shared receipt file, logs the request, makes the native
  * call, logs the reply and decides success from the two-character response code alone. The Memo
  * written after a successful sale, void or refund holds the fields that a later void or refund
  * splits back out by '/'.
@@ -132,6 +133,9 @@
                     {
                         str_input.transAmount = new char[12];
                         str_input.transAmount = fun(ls_amount, 12, '0', true);
+                        // The fill is '0', so an empty ReferenceNo becomes all zeros here. Card
+                        // voids and refunds are refused for that below; wallet ones are identified
+                        // by their order number instead.
                         str_input.ReferNo = new char[8];
                         str_input.ReferNo = fun(input.ReferenceNo, 8, '0', true);
                         //获得相隔天数
@@ -147,9 +151,10 @@
                         {
                             output.TransType = TransType.Cancel;
                             // The Memo is read as label/order number/date/terminal, the order the
-                            // success path writes below. These branches read index 1 or 2, so the
-                            // Memo must have at least that many parts.
-                            string[] tempStr = input.Memo.Split('/');
+                            // success path writes below. These branches read index 1 or 2.
+                            // SplitMemo supplies an empty string for a part the Memo lacks, and
+                            // the FindMissing check below refuses the request if it was needed.
+                            string[] tempStr = SplitMemo(input.Memo);
                             // The literal Memo prefix decides which payway family is checked. With
                             // the prefix, MBW/MBZ are the wallet cases and MBC is the card case;
                             // without it, YL2/YL3 and YL1 play those roles. Both families send the
@@ -221,10 +226,11 @@
                         {
                             // The refund path sends the same native codes as the void path, but
                             // card refunds also send the original terminal number from Memo index
-                            // 3, so a card refund Memo needs four parts.
+                            // 3. A card refund whose Memo has no terminal number is refused by the
+                            // FindMissing check below.
                             output.TransType = TransType.Return;
                             //退货：type/ordno/原交易日期/终端号
-                            string[] returnTempStr = input.Memo.Split('/');
+                            string[] returnTempStr = SplitMemo(input.Memo);
                             if (input.Memo.StartsWith("工行收单"))      //工行
                             {
                                 if (input.payway == UnionPayType.MBW || input.payway == UnionPayType.MBZ)
@@ -281,6 +287,14 @@
                                     return output;
                                 }
                             }
+                        }
+                        // The branches above have filled the request, so it can be checked once for
+                        // all of them. A wrong payway has already returned with its own message.
+                        string missing = FindMissing(str_input, output.TransType == TransType.Return);
+                        if (missing.Length > 0)
+                        {
+                            output.MessageText = "原交易信息不全，缺少" + missing + "，请确认!";
+                            return output;
                         }
                     }
                     else
@@ -443,6 +457,61 @@
         private char[] fun(string str, int len, char ch, bool isLeft = true)
         {
             return Util.fun(str, len, ch, isLeft).ToCharArray();
+        }
+
+        /// <summary>
+        /// Splits a stored Memo on '/' and always returns at least the four parts label/order
+        /// number/date/terminal. Parts that the Memo does not have come back as empty strings, so
+        /// a missing part and a blank part are treated alike.
+        /// </summary>
+        private string[] SplitMemo(string memo)
+        {
+            string[] parts = memo.Split('/');
+            if (parts.Length >= 4)
+            {
+                return parts;
+            }
+            string[] filled = new string[4];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Names the original-transaction fields that a filled void or refund request needs but
+        /// does not have, joined by '、'; an empty string means the request is complete. Code "47"
+        /// is a wallet request and needs the order number. A card request needs the reference
+        /// number and the date, and a card refund needs the terminal number as well.
+        /// </summary>
+        private string FindMissing(MIS_POS_STR str_input, bool isRefund)
+        {
+            string missing = string.Empty;
+            if ((new string(str_input.transType)) == "47")
+            {
+                if ((new string(str_input.QROrderNo)).Trim().Length == 0)
+                {
+                    missing += "、原订单号";
+                }
+            }
+            else
+            {
+                // ReferNo is filled with '0', so a value of only zeros means that none was given.
+                if ((new string(str_input.ReferNo)).Trim('0', ' ').Length == 0)
+                {
+                    missing += "、原参考号";
+                }
+                if ((new string(str_input.TransDate)).Trim().Length == 0)
+                {
+                    missing += "、原交易日期";
+                }
+                if (isRefund && (new string(str_input.TerminalId)).Trim().Length == 0)
+                {
+                    missing += "、原终端号";
+                }
+            }
+            return missing.TrimStart('、');
         }
 
         /// <summary>
